A losango built from a rectangle with an odd width or height comes out lopsided. The top and bottom points sit half a unit left of the true middle, the side points half a unit too high, and Centro reports that same shifted position. One half of the piece is then wider than the other, so mirrored positions near the border can disagree about being inside. The losango should be symmetric about the exact centre of its rectangle, and Centro should report that centre, fractional when a size is odd. Even sizes must keep today's points and centre.

GeraLosangulo turns a Rectangle into two triangles, and the middle of each side is found with rect.Width / 2 and rect.Height / 2. Both operands are integers, so an odd size loses its half before the value ever reaches the Vector2. The comment above those lines admits it: a width of 65 puts the top point at Left+32. The outer points, by contrast, use the full width and height, so the shape spans the whole rectangle while its middle leans to the left and upwards.

The centre inherits the same error. CalcCentro copies Tria1.P1.X and Tria1.P2.Y, which are exactly the two truncated middles. It looks independent, but it can only ever repeat what the points already got wrong. The storage is not the limit, since both the points and _centro are Vector2 and can hold a half without trouble.

Take the rectangle (0,0,65,33). Today the top point is (32,0), the right one (65,16), the left one (0,16) and the bottom one (32,33), with Centro at (32,16). The left half is 32 wide and the right half 33; the upper half is 16 tall and the lower 17. With the halves kept, the points become (32.5,0), (65,16.5), (0,16.5) and (32.5,33), and Centro becomes (32.5,16.5), so opposite halves match.

The effect on hit testing shows with four mirrored positions in that rectangle: (17,8), (48,8), (17,25) and (48,25). With today's points, the outline at y=8 runs from x=16 to x=48.5, so the first two lie inside. At y=25 it runs from about 16.94 to about 47.53, so (17,25) is inside and (48,25) is outside. A symmetric shape cannot answer differently for one of the four. With the exact middles the outline runs from about 16.74 to about 48.26 on both rows, and all four lie inside.

I want the middle worked out in one place, with the points following from it, instead of the centre being read back from a triangle. So CalcCentro takes the rectangle and divides by 2f, and GeraLosangulo calls it before it sets any point. The top and bottom points then take their X from _centro, and the side points take their Y from it. That reverses the present dependency and leaves one pair of divisions to keep right, so the centre and the points cannot drift apart.

The smallest alternative is to change the divisors to 2f inside GeraLosangulo and leave CalcCentro alone. It would give the same numbers, but the height division would still be written twice, and the centre would still depend on which corner of the first triangle happens to hold which coordinate. The Center property of Rectangle is no help, because it is an integer Point and drops the half as well. Rounding the size up or down to an even number would make the shape symmetric, but it would no longer fill the rectangle it was given.

Even sizes must not move, and they do not. For (0,0,64,32) the new arithmetic gives 32 and 16, the centre the current comment quotes, and the points land where they do now. The position of the rectangle plays no part in the problem, because only Width and Height are divided. A negative Left or Top simply adds to the half. A float holds halves exactly for any coordinate of realistic screen size, so no new rounding creeps in.

GeraLosangulo keeps its signature, and CalcCentro is private, so changing its parameter touches nothing outside the struct. CityRain builds each Losa from a rectangle sized PECA_LARGURA by PECA_ALTURA, and whether the game changes at all depends on those two constants being odd, which still has to be checked. MouseControl passes Centro on as PontoCentral and asks Losa for collisions. With an odd size, PontoCentral can now carry a .5, and anything that draws at that position without rounding would probably land between pixels. That is the honest centre, and a consumer that needs whole pixels should round it itself.

I am assuming that the collision answer follows the triangle points in floating point. Since the points are Vector2 that is probably so, but it should be confirmed, because a triangle test that cast them back to integers would undo half of the benefit. I leave the treatment of positions lying exactly on the outline as it is; that is a separate question from where the outline runs. The comments need care too, since the one about dropped halves becomes false, and the documentation of Centro should warn that it may be fractional.

A test should pin both sides of this. For (0,0,65,33) it should check all the points and a Centro of (32.5,16.5), then ask about the four mirrored positions above and expect true for each; today (48,25) falls outside the outline. For (0,0,64,32) it should check that Centro stays (32,16) and the top point stays (32,0). A case with only one odd size, such as (10,20,65,32), is worth having as well: the centre should be (42.5,36), which shows that the two axes are handled independently and that the offset is added correctly.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Losango formado por dois triângulos que compartilham
-    /// os pontos da direita e da esquerda
+    /// os pontos da direita e da esquerda.
+    /// Os pontos são simétricos em relação ao centro do retangulo
+    /// de origem, mesmo quando a largura ou a altura é impar
     /// </summary>
     internal struct Losangulo
     {
@@ -27,9 +29,14 @@
         internal Triangulo Tria2;
 
         /// <summary>
-        /// guarda o centro da peça
+        /// guarda o centro exato da peça, do qual saem os pontos dos triangulos
         /// </summary>
         private Vector2 _centro;
+
+        /// <summary>
+        /// centro exato da peça. A coordenada termina em meio (.5) quando
+        /// a dimensão correspondente do retangulo de origem é impar
+        /// </summary>
         public Vector2 Centro
         {
             get { return _centro; }
@@ -38,19 +45,20 @@
         #region Métodos
 
         /// <summary>
-        /// calcula centro dos dois triangulos apartir do primeiro deles
+        /// calcula o centro exato do losangulo apartir do retangulo de origem
         /// </summary>
-        private void CalcCentro()
+        /// <param name="rect">retangulo que envolve o losangulo</param>
+        private void CalcCentro(Rectangle rect)
         {
-            // For a losango built by GeraLosangulo, P1.X of the top triangle is the horizontal
-            // midpoint and P2.Y is the vertical midpoint. For example, the rect (0,0,64,32) gives
-            // a centre of (32,16).
-            _centro.X = Tria1.P1.X;
-            _centro.Y = Tria1.P2.Y;
+            // Divide as float so that odd sizes keep their half. For example, the rect
+            // (0,0,64,32) gives a centre of (32,16) and (0,0,65,33) gives (32.5,16.5).
+            _centro.X = rect.Left + rect.Width / 2f;
+            _centro.Y = rect.Top + rect.Height / 2f;
         }
 
         /// <summary>
-        /// gera um losangulo apartir de um retangulo
+        /// gera um losangulo apartir de um retangulo, com as pontas
+        /// no meio exato de cada lado
         /// </summary>
         /// <param name="rect">retangulo a ser usado como base</param>
         /// <returns>losangulo criado</returns>
@@ -58,19 +66,20 @@
         {
             Losangulo l = new Losangulo();
 
-            // Points of the top triangle: top middle, right middle, left middle. Integer division
-            // drops odd halves, so a width of 65 puts the top point at Left+32.
-            l.Tria1.P1 = new Vector2(rect.Left + rect.Width / 2, rect.Top);
-            l.Tria1.P2 = new Vector2(rect.Left + rect.Width, rect.Top + rect.Height / 2);
-            l.Tria1.P3 = new Vector2(rect.Left, rect.Top + rect.Height / 2);
+            // The centre comes first: every middle point below takes its coordinate from it.
+            l.CalcCentro(rect);
+
+            // Points of the top triangle: top middle, right middle, left middle. Odd halves are
+            // kept, so a width of 65 puts the top point at Left+32.5.
+            l.Tria1.P1 = new Vector2(l._centro.X, rect.Top);
+            l.Tria1.P2 = new Vector2(rect.Left + rect.Width, l._centro.Y);
+            l.Tria1.P3 = new Vector2(rect.Left, l._centro.Y);
 
             // The bottom triangle reuses the side points and takes the bottom middle, so the two
             // triangles share one edge.
-            l.Tria2.P1 = new Vector2(l.Tria1.P1.X, rect.Top + rect.Height);
+            l.Tria2.P1 = new Vector2(l._centro.X, rect.Top + rect.Height);
             l.Tria2.P2 = l.Tria1.P2;
             l.Tria2.P3 = l.Tria1.P3;
-
-            l.CalcCentro();
 
             return l;
         }
